The simulation items report prints its column titles only once, under the header block on the first page. When the items spill onto further pages, those pages carry bare numbers for dose, area, applications, quantity and totals, with nothing saying which is which. The bold totals row is also printed right after the last item without checking that it still fits on the page.

Every page that holds items or totals should show the column titles for the campaign's layout above them, and the totals row should move to a new page when there is no room. Figures, rounding and column positions must stay as they are.

The report in MontaRelatorio draws its column titles once, at Y 160, and then walks over RelatorioItems. Before each item it calls PDF.VerificaNovaPagina(Y + 30, false) and, when that returns true, takes Y from PDF.PosicaoY and carries on. Nothing on that path draws a title. The second page therefore starts straight with a product name, and the figures beneath it have no heading.

That matters most in the layout that shows values, where seven figure columns sit next to the product. Dose and area are neighbouring quantities, and so are the base and commercial totals, so a reader holding only page two has little to tell them apart. The titles also carry information of their own: the currency symbol and the two abbreviations, Sigla_Base and Sigla_Comercial, are formatted into them.

The totals row has a related weakness. It is drawn at Y + 15, where Y is the line holding the last item's figures, and no page check comes first. The check made for the last item covers only its own 30 units, so it guarantees room down to the figures and not to the line below. If the last item lands at the very bottom, the totals fall 15 units further than anything that was checked.

Both problems come from the same gap: the report has no single step meaning "make sure there is room, and if that opens a page, give it its titles". I want that step to exist once and have both the item loop and the totals go through it. For that, the titles have to be drawable on demand, whereas today they are written inline in the main method, in three branches that depend on the campaign.

So I move the title drawing into AdicionaCabecalhoColunas, which takes the document, the simulation and a Y. The branches keep their conditions, texts, X positions and alignments exactly, so the first page comes out as it does today with Y at 160. The product title goes along with them, since it belongs to the same row and is printed in every layout, including the case where no campaign is loaded.

The page step becomes VerificaEspacoRelatorio. It receives the current Y and the height about to be used, returns Y untouched when VerificaNovaPagina says the content fits, and otherwise draws the titles on the new page and returns the line they sit on. The caller continues from the returned value just as it continues from 160 on the first page, which keeps the spacing between titles and first item the same everywhere.

Where the titles go on a new page needs some care. Today the first thing printed after a break is the product name at PosicaoY + 15. I do not know that PosicaoY itself is clear of whatever the PDF class may draw at the top of a page, but PosicaoY + 15 is a line the report already uses. I put the titles there and let the item follow below. It costs 15 units per extra page and avoids relying on an assumption about the page top.

As an example, suppose a break leaves PosicaoY at 100. Under the present lines the product name goes to 115 and its figures to 130, with no titles. Under the new lines the titles go to 115, the product name to 130 and the figures to 145. When no break happens, Y comes back unchanged and the item lands exactly where it does now.

For the totals, take a last item whose figures sit at 700 on a page that ends before 715. Today the sums are drawn at 715 regardless. With the new step, 715 is tested first, a page opens, and with PosicaoY again at 100 the titles appear at 115 and the sums at 130. If 715 does fit, they stay at 715.

The page test must run only when totals will really be printed. Otherwise a campaign whose QtdeMinimaProdutos is not reached could end with a page holding titles and nothing else. The present code tests that minimum inside two separate branches, one for ArredondarUnidadeMedidaBaseETotal and one without it, each split again by the hide flag. Adding the page step there would mean writing it twice, so I fold the four print blocks into one: the minimum is tested once, the flag decides whether each sum passes through Math.Ceiling, and the value total is skipped when OcultarValoresSimulacaoTroca is exactly 1.

Folding them must not alter a number. With base totals of 10.20 and 5.15, the sum is 15.35; with the combined flag the report prints it rounded up to 16 with two decimals, and without the flag it prints 15.35. Both hold before and after. I write the conditional directly on the sum, not through a helper with a fixed numeric parameter, so the code keeps whatever numeric type the report rows use. The different minimum and rounding that the existing comments attribute to the screen are a separate question, and I leave them alone.

RelatorioExibeTotais is currently switched on as a side effect of drawing titles in two of the branches. Once titles can be drawn several times, I prefer to compute it once from the campaign. Those branches need TipoCampanhaInsumo above 0 and the hide flag either equal to 0 or above 0, which together is the flag being at least 0. The null test on campanhaTroca stays in that expression, so the totals block can still read the campaign safely.

I considered describing each column as an object with a title, a position and functions for its value and total. It would remove the repeated layout conditions, but it would also rewrite how item figures are printed, which is not at fault here. It would also tie the value total to the value column, while today a hide flag above 1 still prints that total. Moving the titles and the page step is enough for this need and leaves such cases alone.

A check should cover a report long enough to break at least once in each of the three campaign layouts, confirming that the titles on page two match those on page one, symbol and abbreviations included. It should also cover a last item that ends at the page limit, with the minimum met and with it unmet: the first must give a new page with titles and totals, the second no extra page. A short report should come out identical to the present one. What still has to be confirmed is that PosicaoY is refreshed by the time VerificaNovaPagina returns true, which the present loop already relies on.

@@ -6,7 +6,7 @@
  * formatted. PreencheListItemSimulacaoTroca then fills the list and totals, and it runs again
  * after returning from the edit screen and on back press. Item clicks and the edit menu open
  * ItemSimulacaoTrocaActivity with IDs passed as strings, and the report menu builds a PDF from
- * repository report rows.
+ * repository report rows, repeating the column titles on every page that holds items or totals.
  */
 using System;
 using System.Collections.Generic;
@@ -388,12 +388,11 @@
         /// <summary>
         /// Writes a PDF with a header block, a column layout chosen by the campaign's hide-values
         /// flag and TipoCampanhaInsumo, one block per report row and an optional bold totals row,
-        /// then asks Android to open it.
+        /// then asks Android to open it. Pages opened for items or totals start with the column
+        /// titles again.
         /// </summary>
         private void MontaRelatorio(SimulacaoTroca simulacaoTroca)
         {
-            bool RelatorioExibeTotais = false;
-
             if (simulacaoTroca == null)
             {
                 DCUtils.MostraMensagem(string.Empty, "Não foi possível recuperar os dados dos Itens. Por gentileza, entre em contato com o Administrador do Sistema.", DCMessagePosition.Bottom);
@@ -412,7 +411,7 @@
             }
 
             // The header block starts at Y 115 with rows 10 units apart; the separator line is
-            // drawn at 160, which is also where the column header row starts.
+            // drawn at 160, which is also where the column header row of the first page starts.
             Int32 Y = 115;
 
             // The file name embeds the simulation's Local_Descricao; the four numbers are margins
@@ -436,50 +435,17 @@
             PDF.AdicionaLinhaHorizontalY(Y + 45);
 
             Y = 160;
-            AdicionaColunaReport(ref PDF, GetString(Resource.String.produto).ToUpper(), 0, Y);
-
-            // Three layouts exist: values shown with TipoCampanhaInsumo above 0 gives all columns;
-            // values shown with type 0 gives quantity only; values hidden with type above 0 gives
-            // the dose, area, applications and quantity columns shifted right plus both totals.
-            // Any other combination, or no campaign, prints only the product column.
-            if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca == 0 && campanhaTroca.TipoCampanhaInsumo > 0)
-            {
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_dose).ToUpper(), 150, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_area).ToUpper(), 200, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_aplicacoes).ToUpper(), 250, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 310, Y, 1);
-
-                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpainelvalorunitario), configMonetariaComPrefixo.CurrencySymbol.Trim()).ToUpper(), 390, Y, 2);
-                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalbase), simulacaoTroca.Sigla_Base).ToUpper(), 460, Y, 2);
-                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalcomercial), simulacaoTroca.Sigla_Comercial).ToUpper(), 550, Y, 2);
-
-                // Totals are enabled only in the two layouts that print the base and commercial
-                // columns, so campanhaTroca is not null whenever the totals block runs.
-                RelatorioExibeTotais = true;
-            }
-            else if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca == 0 && campanhaTroca.TipoCampanhaInsumo == 0)
-            {
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 360, Y, 1);
-            }
-            else if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca > 0 && campanhaTroca.TipoCampanhaInsumo > 0)
-            {
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_dose).ToUpper(), 200, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_area).ToUpper(), 250, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_aplicacoes).ToUpper(), 300, Y, 1);
-                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 360, Y, 1);
-
-                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalbase), simulacaoTroca.Sigla_Base).ToUpper(), 460, Y, 2);
-                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalcomercial), simulacaoTroca.Sigla_Comercial).ToUpper(), 550, Y, 2);
-
-                RelatorioExibeTotais = true;
-            }
+            AdicionaCabecalhoColunas(ref PDF, simulacaoTroca, Y);
+
+            // Totals are enabled only in the two layouts that print the base and commercial
+            // columns, so campanhaTroca is not null whenever the totals block runs.
+            bool RelatorioExibeTotais = campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca >= 0 && campanhaTroca.TipoCampanhaInsumo > 0;
 
             foreach (RelatorioItensSimulacaoTroca RelatorioItem in RelatorioItems)
             {
-                // When a new page is needed, Y resumes at the PDF's current position instead of
-                // the running value.
-                if (PDF.VerificaNovaPagina(Y + 30, false))
-                    Y = Convert.ToInt32(PDF.PosicaoY);
+                // When a new page is needed, Y resumes at the line of the repeated column titles
+                // instead of the running value.
+                Y = VerificaEspacoRelatorio(ref PDF, simulacaoTroca, Y, 30);
 
                 // Each row takes 30 units: the product name at Y+15 and its figures on the next
                 // line at Y+30.
@@ -513,46 +479,28 @@
                 }
             }
 
-            if (RelatorioExibeTotais)
-            {
-                // Totals print only when the campaign has no minimum or the row count reaches it;
-                // with a minimum of 3 and 2 rows, no totals row appears. This minimum is the
-                // campaign's QtdeMinimaProdutos, while the screen checks the simulation's
-                // QuantidadeMinimaProdutos.
-                if (campanhaTroca.ArredondarUnidadeMedidaBaseETotal && (campanhaTroca.QtdeMinimaProdutos == null || RelatorioItems.Count >= campanhaTroca.QtdeMinimaProdutos))
-                {
-                    // A hide flag of exactly 1 leaves out the value total; the base and commercial
-                    // totals still print.
-                    if (campanhaTroca.OcultarValoresSimulacaoTroca == 1)
-                    {
-                        // Here the column is summed first and the sum rounded up, unlike the
-                        // screen, which rounds each item before summing.
-                        AdicionaLabelDadosReport(ref PDF, Math.Ceiling(RelatorioItems.Sum(x => x.TotalBase)).ToString("n2"), 460, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, Math.Ceiling(RelatorioItems.Sum(x => x.TotalComercial)).ToString("n" + campanhaTroca.CasasDecimais_ValorComercial), 550, Y + 15, 2, true);
-                    }
-                    else
-                    {
-                        AdicionaLabelDadosReport(ref PDF, Math.Ceiling(RelatorioItems.Sum(x => x.Valor)).ToString("n" + campanhaTroca.CasasDecimais), 390, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, Math.Ceiling(RelatorioItems.Sum(x => x.TotalBase)).ToString("n2"), 460, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, Math.Ceiling(RelatorioItems.Sum(x => x.TotalComercial)).ToString("n" + campanhaTroca.CasasDecimais_ValorComercial), 550, Y + 15, 2, true);
-                    }
-                }
-                else if (campanhaTroca.QtdeMinimaProdutos == null || RelatorioItems.Count >= campanhaTroca.QtdeMinimaProdutos)
-                {
-                    if (campanhaTroca.OcultarValoresSimulacaoTroca == 1)
-                    {
-                        // Without the combined rounding flag, sums are printed as is, formatted to
-                        // the column's decimal count.
-                        AdicionaLabelDadosReport(ref PDF, RelatorioItems.Sum(x => x.TotalBase).ToString("n2"), 460, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, RelatorioItems.Sum(x => x.TotalComercial).ToString("n" + campanhaTroca.CasasDecimais_ValorComercial), 550, Y + 15, 2, true);
-                    }
-                    else
-                    {
-                        AdicionaLabelDadosReport(ref PDF, RelatorioItems.Sum(x => x.Valor).ToString("n" + campanhaTroca.CasasDecimais), 390, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, RelatorioItems.Sum(x => x.TotalBase).ToString("n2"), 460, Y + 15, 2, true);
-                        AdicionaLabelDadosReport(ref PDF, RelatorioItems.Sum(x => x.TotalComercial).ToString("n" + campanhaTroca.CasasDecimais_ValorComercial), 550, Y + 15, 2, true);
-                    }
-                }
+            // Totals print only when the campaign has no minimum or the row count reaches it; with
+            // a minimum of 3 and 2 rows, no totals row appears. This minimum is the campaign's
+            // QtdeMinimaProdutos, while the screen checks the simulation's
+            // QuantidadeMinimaProdutos.
+            if (RelatorioExibeTotais && (campanhaTroca.QtdeMinimaProdutos == null || RelatorioItems.Count >= campanhaTroca.QtdeMinimaProdutos))
+            {
+                // The page is checked only once the totals are sure to print, so no page is opened
+                // just for titles.
+                Y = VerificaEspacoRelatorio(ref PDF, simulacaoTroca, Y, 15);
+
+                // With the combined flag each column is summed first and the sum rounded up,
+                // unlike the screen, which rounds each item before summing; without it, sums are
+                // printed as is, formatted to the column's decimal count.
+                bool Arredondar = campanhaTroca.ArredondarUnidadeMedidaBaseETotal;
+
+                // A hide flag of exactly 1 leaves out the value total; the base and commercial
+                // totals still print.
+                if (campanhaTroca.OcultarValoresSimulacaoTroca != 1)
+                    AdicionaLabelDadosReport(ref PDF, (Arredondar ? Math.Ceiling(RelatorioItems.Sum(x => x.Valor)) : RelatorioItems.Sum(x => x.Valor)).ToString("n" + campanhaTroca.CasasDecimais), 390, Y + 15, 2, true);
+
+                AdicionaLabelDadosReport(ref PDF, (Arredondar ? Math.Ceiling(RelatorioItems.Sum(x => x.TotalBase)) : RelatorioItems.Sum(x => x.TotalBase)).ToString("n2"), 460, Y + 15, 2, true);
+                AdicionaLabelDadosReport(ref PDF, (Arredondar ? Math.Ceiling(RelatorioItems.Sum(x => x.TotalComercial)) : RelatorioItems.Sum(x => x.TotalComercial)).ToString("n" + campanhaTroca.CasasDecimais_ValorComercial), 550, Y + 15, 2, true);
             }
 
             // The document is finished before the viewer intent is built from its file path.
@@ -566,6 +514,44 @@
                 // Any failure to start a viewer, such as no installed app handling PDFs, shows a
                 // message instead of crashing.
                 DCUtils.MostraMensagem(string.Empty, "No Application Available to View PDF", DCMessagePosition.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Prints the row of column titles at the given Y. Three layouts exist: values shown with
+        /// TipoCampanhaInsumo above 0 gives all columns; values shown with type 0 gives quantity
+        /// only; values hidden with type above 0 gives the dose, area, applications and quantity
+        /// columns shifted right plus both totals. Any other combination, or no campaign, prints
+        /// only the product column.
+        /// </summary>
+        private void AdicionaCabecalhoColunas(ref reportPDF PDF, SimulacaoTroca simulacaoTroca, int Y)
+        {
+            AdicionaColunaReport(ref PDF, GetString(Resource.String.produto).ToUpper(), 0, Y);
+
+            if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca == 0 && campanhaTroca.TipoCampanhaInsumo > 0)
+            {
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_dose).ToUpper(), 150, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_area).ToUpper(), 200, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_aplicacoes).ToUpper(), 250, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 310, Y, 1);
+
+                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpainelvalorunitario), configMonetariaComPrefixo.CurrencySymbol.Trim()).ToUpper(), 390, Y, 2);
+                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalbase), simulacaoTroca.Sigla_Base).ToUpper(), 460, Y, 2);
+                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalcomercial), simulacaoTroca.Sigla_Comercial).ToUpper(), 550, Y, 2);
+            }
+            else if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca == 0 && campanhaTroca.TipoCampanhaInsumo == 0)
+            {
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 360, Y, 1);
+            }
+            else if (campanhaTroca != null && campanhaTroca.OcultarValoresSimulacaoTroca > 0 && campanhaTroca.TipoCampanhaInsumo > 0)
+            {
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_dose).ToUpper(), 200, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_area).ToUpper(), 250, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_aplicacoes).ToUpper(), 300, Y, 1);
+                AdicionaColunaReport(ref PDF, GetString(Resource.String.dcreportsimulacaotroca_quantidade).ToUpper(), 360, Y, 1);
+
+                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalbase), simulacaoTroca.Sigla_Base).ToUpper(), 460, Y, 2);
+                AdicionaColunaReport(ref PDF, string.Format(Application.Context.Resources.GetString(Resource.String.dcpaineltotalcomercial), simulacaoTroca.Sigla_Comercial).ToUpper(), 550, Y, 2);
             }
         }
 
@@ -596,6 +582,23 @@
         }
 
         /// <summary>
+        /// Returns the Y from which the next Altura units can be printed: the same Y when they fit
+        /// on the current page, or the line of the repeated column titles when a page was opened.
+        /// </summary>
+        private int VerificaEspacoRelatorio(ref reportPDF PDF, SimulacaoTroca simulacaoTroca, int Y, int Altura)
+        {
+            if (!PDF.VerificaNovaPagina(Y + Altura, false))
+                return Y;
+
+            // The titles go one line below the PDF's current position, and the content follows them
+            // as it does on the first page.
+            int YTitulos = Convert.ToInt32(PDF.PosicaoY) + 15;
+            AdicionaCabecalhoColunas(ref PDF, simulacaoTroca, YTitulos);
+
+            return YTitulos;
+        }
+
+        /// <summary>
         /// Column titles are printed bold at size 7; the Y and alignment defaults apply when a
         /// caller omits them.
         /// </summary>
